Deleting channels from the online recording can leave copies of them behind in the merge data set, either because the same source channel was merged more than once or because the merge channel numbers have a gap. Every dependent copy should go, so no orphaned curves remain.

For each deleted source channel, DeleteDependentChannels walks the merge channels by number, starting at 1 and calling GetChannel until it gets null. It leaves that walk in two situations that both lose copies: at the first unused number, and straight after the first successful Remove. The method therefore only clears every dependent channel when no unused number comes before a dependent copy and each deleted source channel has been merged at most once.

Two inputs show it. Say merge channels 1 and 2 both come from source channel 3 of the same data set, and source channel 3 is deleted: today channel 1 is removed and the break ends the search, so channel 2 stays. Or say the merge channels are numbered 1, 2 and 4 and only 4 matches: GetChannel(3) returns null, the search stops, and 4 survives. Iterating the actual channels instead removes both copies in the first case and channel 4 in the second.

I could keep the counter and just drop the break after the removal, but then the right next index depends on whether Remove renumbers the remaining channels, and the gap problem would still be there. Going through Channels.ToList() avoids both questions, since it should give a snapshot that is safe to remove from. The number passed to Remove is read from the channel itself right before the call, so it is probably still correct if renumbering happens; that is worth checking. Taking the list anew for each source channel keeps copies that are already removed from being visited again.

The match condition stays as it is: same source channel number and same source data set instance, so a copy of channel 3 from another recording is kept. The loop now also looks at channels after a match, and an exception there still ends in the existing catch. The data set collection calls this method with the channels from an update of the online set, and that call needs no change. A test should pin down the duplicate copy, the numbering gap, and the untouched copy from another data set.

@@ -208,30 +208,17 @@
             {
                 foreach (Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IChannel c in channels)
                 {
-                    // Channel numbers are searched from 1 upward; the first gap, where GetChannel
-                    // returns null, ends the search, so channels beyond a gap are not found.
-                    int depIndex = 1;
-                    Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IMergeChannel chanDep = null;
-                    do
+                    // A snapshot of the merge channels is searched, so every matching copy is
+                    // removed, regardless of gaps in the channel numbers.
+                    foreach (Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IMergeChannel chanDep in Channels.ToList())
                     {
-                        chanDep = (Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IMergeChannel)Channels.GetChannel(depIndex);
-                        if (chanDep == null)
-                        {
-                            break;
-                        }
-
                         // A match needs both the source channel number and the same source set
                         // instance, since numbers repeat across recordings.
                         if (chanDep.MergeSourceChannel.ChannelNumber == c.ChannelNumber && chanDep.MergeSourceDataSet == dataSet)
                         {
                             Channels.Remove(((Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel.IChannel)chanDep).ChannelNumber);
-                            // Only the first matching copy is removed per source channel.
-                            break;
                         }
-
-                        depIndex++;
-                    }
-                    while (chanDep != null);
+                    }
                 }
             }
             catch
